When a received frame is rejected, `ProcessFrame` still leaves that frame's data behind. The fields are sliced and stored before the checksum is validated. A frame that fails the checksum therefore throws, yet `GetValue` afterwards returns the values of that corrupt frame.

The same happens when a frame is shorter than the field layout. Slicing fails partway, and the stored values end up as a mix of the old frame and the new one.

The values readers get should always come from one complete, accepted frame. A rejected frame must leave the previously accepted values unchanged.

Today `ProcessFrame` runs four steps in order: `CheckLength`, `CheckStartAndEnd`, `ParseFrame` and `ValidateCheckSum`. `ParseFrame` walks the field list and writes every slice straight into the fields through `SetDataFieldValue`. Only after that does `ValidateCheckSum` read the stored CHECKSUM value and hand it to the error checker.

That order is what the existing comment describes. The checksum comes last "because it reads the CHECKSUM value that ParseFrame has just stored".

The consequence is that the stored state is already overwritten when the checksum check throws. Callers read values by asking each frame `IsDataAvailable` and then `GetValue`. After a failed `ProcessFrame`, they get the bytes of the frame that was just rejected, which is exactly the data the checksum was meant to keep out.

Take a layout of START (1 byte, ASCII), SUN_WEST (2 bytes, ASCII) and CHECKSUM (1 byte, ASCII). Frame A arrives and is accepted, so `GetValue(SUN_WEST)` returns A's two bytes. Frame B then arrives with its SUN_WEST bytes garbled in transit, and the checksum check throws.

Under the present lines, `GetValue(SUN_WEST)` now returns B's garbled bytes. It also keeps returning them until another frame is parsed. Under the new lines it still returns A's bytes, because B never gets past validation and is never stored.

There is a second path into the same problem. `ParseFrame` slices with `Array.Copy`, and its own comment says a frame shorter than the sum of field sizes makes `Array.Copy` throw. `CheckLength` probably compares against `frame_length` only, not against the layout sum. Nothing forces those two to agree unless the builder calls `IsLengthConsistent`, so such a frame can reach `ParseFrame`.

When it does, every field before the failing one has already been overwritten. The object then holds a mixture of two frames. That is worse than either frame alone, because a date or a position can be assembled from parts that never belonged together.

The fix I want makes acceptance atomic. `ParseFrame` stops writing into the fields and instead returns the slices as a jagged byte array indexed like `data_fields`. `ValidateCheckSum` takes that array and reads the received checksum bytes from it rather than from the stored field. A new private step then writes the slices into the fields, and `ProcessFrame` calls it only after the checksum has passed.

If `Array.Copy` throws while slicing, or the checker throws, the method leaves before anything is written. The short-frame case is covered without a new check or a different exception. The same `ArgumentException` from `Array.Copy` still surfaces, but the stored values are now intact.

I considered a simpler route that follows the code's current shape: copy every field value aside before parsing and restore the copies in a catch block. That keeps the old order but adds a try/catch and a second pass that must itself not fail. It also briefly exposes the new values during validation.

Parsing into a temporary set and committing at the end is shorter and has no window of inconsistency. It also matches what the code wants to say: validate, then store.

The commit step keeps the existing write semantics exactly. It calls `SetDataFieldValue` with each field's id in list order, just as `ParseFrame` did. For repeated NO_DATA entries, that still means the first NO_DATA field receives each slice in turn and ends with the last one. Every field with a unique id receives the same bytes as before. `SetDataFieldValue` cannot throw here, because every id comes from the list itself.

For the checksum I need the list index of the CHECKSUM field, so I add a small private `GetDataFieldIndex`. It mirrors `GetDataField`, returning the first match and throwing `ArgumentException` otherwise. CHECKSUM can never repeat, because `AddDataField_ASCII` and `AddDataField_INT` reject duplicate non-NO_DATA ids. So the first index is the only one, and the bytes passed to `CheckValueCheck` are identical to what `checksum.Value` gave before.

The offset still comes from `GetPositionInFrame`, which is untouched. Layouts without a CHECKSUM field still skip validation, because the `DataFieldsContainId` guard stays in place.

Several comments become false and must be mended. The file header says stored values stay until the next `ProcessFrame` overwrites them; that now holds only for accepted frames. The `ProcessFrame` comment about the checksum reading the freshly stored value is no longer true. The `ParseFrame` comment about NO_DATA writes moves to the commit step, where that behaviour now lives.

Edge cases are few. An empty frame still throws at the first line of `ProcessFrame`. Length and delimiter failures throw before parsing, exactly as today, and they also left values untouched before. Before the first accepted frame, fields still hold whatever they held initially, so `GetValue` behaves as it does now in that state.

The only difference a caller notices is the point of the task. After a `ProcessFrame` that throws, `GetValue` reports the last accepted frame instead of the rejected or half-parsed one.

A test should pin that down with two cases. First, process a valid frame, then one with a wrong checksum byte, and assert that `GetValue` still returns the first frame's field bytes while the second call throws. Second, build a layout whose size sum exceeds `frame_length`, feed a frame of `frame_length` bytes after a good one, and assert that every field still reads its earlier value.

@@ -3,10 +3,11 @@
  * readable text per field. The layout is built first with AddDataField_ASCII or AddDataField_INT
  * together with SetFrameLength, SetStartAndEnd and optionally SetErrorChecker. ProcessFrame then
  * checks length and delimiters through the ErrorChecker, slices the bytes into fields in list
- * order and validates the checksum last. GetValue reads the stored bytes, turns integer fields
- * into decimal ASCII text, maps flags, weekdays, GPS status and coordinates to words, and builds
- * DATE and TIME from three part fields. Stored values stay until the next ProcessFrame overwrites
- * them.
+ * order and validates the checksum last; the sliced values are stored only once every check has
+ * passed. GetValue reads the stored bytes, turns integer fields into decimal ASCII text, maps
+ * flags, weekdays, GPS status and coordinates to words, and builds DATE and TIME from three part
+ * fields. Stored values stay until the next accepted frame replaces them; a frame rejected by any
+ * check, or too short for the field layout, leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,15 @@
         public void ProcessFrame(byte[] p_frame)
         {
             if (p_frame.Length == 0) throw new Exception("Frame error: Null frame cannot be processed!");
-            // Length and delimiters are checked before slicing, and the checksum comes last
-            // because it reads the CHECKSUM value that ParseFrame has just stored.
+            // Length and delimiters are checked before slicing. The fields are then sliced into a
+            // separate set of values, the checksum is validated against that set, and only a
+            // frame that passes every check replaces the stored values. A frame that fails any
+            // check therefore leaves the values of the last accepted frame in place.
             CheckLength(p_frame);
             CheckStartAndEnd(p_frame);
-            ParseFrame(p_frame);
-            ValidateCheckSum(p_frame);
+            byte[][] parsed_values = ParseFrame(p_frame);
+            ValidateCheckSum(p_frame, parsed_values);
+            StoreParsedValues(parsed_values);
         }
 
         public byte[] GetValue(int p_id)
@@ -225,23 +229,36 @@
             }
         }
 
-        private void ParseFrame(byte[] p_frame)
+        private byte[][] ParseFrame(byte[] p_frame)
         {
 
             if (data_fields == null) throw new Exception("FrameData-Liste: Keine gültige Referenz");
 
             // Fields are read back to back from offset 0 in list order; bytes past the sum of
-            // field sizes are ignored, and a frame shorter than that sum makes Array.Copy throw.
+            // field sizes are ignored, and a frame shorter than that sum makes Array.Copy throw
+            // before any stored value has been touched. The slices are returned by list index and
+            // only written to the fields by StoreParsedValues.
+            byte[][] parsed_values = new byte[data_fields.Count][];
             int currect_index = 0;
             for (int i = 0; i < data_fields.Count; i++)
             {
                 int data_field_size = data_fields[i].Size;
-                int id = data_fields[i].Id;
-                byte[] data = GetDataFieldFromFrame(p_frame, currect_index, data_field_size);
+                parsed_values[i] = GetDataFieldFromFrame(p_frame, currect_index, data_field_size);
                 currect_index += data_field_size;
-                // NO_DATA ids may repeat, and SetDataFieldValue writes the first matching entry
-                // each time.
-                SetDataFieldValue(id, data);
+            }
+
+            return parsed_values;
+        }
+
+        /// <summary>
+        /// Writes the values of an accepted frame in list order. NO_DATA ids may repeat, and
+        /// SetDataFieldValue writes the first matching entry each time.
+        /// </summary>
+        private void StoreParsedValues(byte[][] p_parsed_values)
+        {
+            for (int i = 0; i < data_fields.Count; i++)
+            {
+                SetDataFieldValue(data_fields[i].Id, p_parsed_values[i]);
             }
         }
 
@@ -255,7 +272,7 @@
             error_checker.CheckFrameLength(p_frame, frame_length);
         }
 
-        private void ValidateCheckSum(byte[] p_frame)
+        private void ValidateCheckSum(byte[] p_frame, byte[][] p_parsed_values)
         {
             int startIndex = 0;
 
@@ -264,11 +281,10 @@
             {
                 
 
-                FrameDataField checksum = GetDataField(FrameField.CHECKSUM);
                 // The checker receives the checksum's byte offset in the frame together with the
-                // received checksum bytes.
+                // checksum bytes sliced from this frame, which are not stored yet.
                 startIndex = GetPositionInFrame(FrameField.CHECKSUM);
-                byte[] value = checksum.Value;
+                byte[] value = p_parsed_values[GetDataFieldIndex(FrameField.CHECKSUM)];
 
                 error_checker.CheckValueCheck(p_frame, startIndex, value);
 
@@ -447,6 +463,21 @@
         }
 
         /// <summary>
+        /// Returns the list index of the first field with the id and throws ArgumentException
+        /// otherwise.
+        /// </summary>
+        private int GetDataFieldIndex(int p_id)
+        {
+            for (int i = 0; i < data_fields.Count; i++)
+            {
+                if (data_fields[i].Id == p_id)
+                    return i;
+            }
+
+            throw new ArgumentException("Id nicht in DataField-Liste vorhanden!");
+        }
+
+        /// <summary>
         /// Returns the first field with the id and throws ArgumentException otherwise.
         /// </summary>
         private FrameDataField GetDataField(int p_id)
